The manager only learns about robot networks that appear after it is initialized. Networks already in the world are missing from RobotNetworks, their changes are never forwarded, and robots already there get no network interface. After Exit it still holds every network and keeps forwarding their changes.

Initialize should take over what the world already contains, announcing each network through RobotNetworkAdded once all of them are listed. Exit should let go of everything, leaving RobotNetworks empty, without raising RobotNetworkRemoved. A component that is already tracked should be ignored when it shows up again, not cause an exception.

The manager's job, by its own header, is to track the robot network components in the world. What it does today is narrower. Initialize resolves the file path, attaches OnComponentAdded and OnComponentRemoving, and stops. The map behind RobotNetworks is filled in OnComponentAdded, so the manager knows only about components whose arrival it witnesses. Anything placed in the world earlier is invisible to it.

That gap has several consequences, all with one cause. A network that is there first never enters the map, never gets OnNetworkChanged attached to its Changed event, and is never announced. A robot that is there first does not pass through the handler that gives robot components their one-to-one interface. Removal is described as the reverse of registration, so taking such a network out of the world later is probably silent too.

Exit has the mirror problem. It detaches the two world handlers and leaves the map alone. Each tracked network still has OnNetworkChanged on its Changed event, so a manager that has exited keeps raising RobotNetworkChanged, and RobotNetworks goes on returning networks nobody is maintaining. If Initialize runs again afterwards, entries for components that disappeared in between stay for good, because their removal passed while nothing was listening.

Both halves belong to one change: the tracked set should match the world from Initialize until Exit. If I only add the takeover at the start, a second Initialize meets leftovers from the first run and treats them as current. If I only add the release, the first run still begins blind. Together they make each run start from an empty map and fill it from what is really there.

The simplest takeover would be to call the logic of OnComponentAdded for each existing component. I decide against that because of what a listener sees. With two networks present, the first RobotNetworkAdded would be raised while RobotNetworks holds one entry, although both components have been in the world all along. A listener that reads the collection in its handler would work from a half-built picture. So I go through the world in stages: give robots their interface, register every network, and only then announce.

Putting robots first follows the same thinking. A listener reacting to a network may well look at the robots it can connect, and at that point they should all have their interface. The existing comment says the interface is created only when missing, so a robot that was saved with one should keep it. For a robot without one, the takeover does alter the component, but that is exactly what the same robot gets when it is added while the manager is running.

Take a world holding network components A and B and one robot without an interface, then call Initialize. Under the present code RobotNetworks.Count is 0, RobotNetworkAdded is not raised, and the robot stays as it is. With the new code the robot gets its interface, Count becomes 2, and RobotNetworkAdded is raised twice, with Count already 2 during the first of those events.

For the other end, take a manager that is tracking one network when Exit is called. Today Count remains 1 afterwards, and a Changed event from that network still comes out as RobotNetworkChanged. With the new code Count is 0 and the same Changed event reaches nobody through this manager. A following Initialize finds the component again if it is still in the world, lists it once and announces it once.

I keep the world subscriptions ahead of the takeover. Creating interfaces or announcing networks runs code outside this class, and a handler might add a component while the takeover is in progress. With the handlers already attached, that component arrives through OnComponentAdded as usual. The takeover works on a list copied from World.Components, so such an addition cannot disturb the loop. The copy keeps only components with IsValid set, the filter I would expect before touching their nodes.

Two routes into the map mean the same component could be offered twice. The present handler attaches to Changed first and then calls Dictionary.Add, which throws on a duplicate key, so a repeat leaves an extra subscription behind as well as an exception. I put the registration in one helper that checks the map first and reports whether it stored something new. Both routes use it, so a repeat is neither stored, subscribed nor announced again. The helper also stores the entry before subscribing, so a failing Add can no longer leave a stray handler.

There is one awkward moment in the announcing stage: a listener told about A may remove B from the world before B's turn comes. Announcing B after that would hand out a network that is no longer tracked, so I look each component up in the map again just before raising its event and skip it if it is gone. In that case a listener may hear of B's removal without having heard of its arrival. I find that better than the opposite, which would leave it holding B indefinitely.

Exit could raise RobotNetworkRemoved for each entry for symmetry, but I choose not to. That event means the component is being removed from the world, and on Exit the components remain where they are. Exit is also most likely part of shutting down, where listeners may already be half torn down. The cost is that a listener surviving an Exit and a new Initialize hears RobotNetworkAdded again for a network it may remember, so the comments on the events should state this plainly. Whether a network still accepts a detached handler that late in shutdown has to be checked in the running application; I expect it does.

Some listeners will attach only after Initialize has finished, since the order in which plugins start is probably not something they control. They miss the announcements for networks that were already there, but RobotNetworks now gives them the full set, which it could not do before. Nothing in the public surface changes shape: the property stays a live view of the map, the events keep their argument types, and a network added while the manager runs is still announced from OnComponentAdded, ahead of the robot step.

A test should start with a fake world holding two networks and a robot, and check the count seen inside the first RobotNetworkAdded, the number of announcements and the robot's interface. It should then raise Changed on one network before and after Exit and expect exactly one forwarded event, an empty RobotNetworks and no RobotNetworkRemoved. Two more cases are worth pinning down: ComponentAdded for a component that is already tracked, which must not throw or announce, and a listener that removes the second network during the first announcement.

@@ -1,8 +1,9 @@
 /*
  * Tracks the robot network components in the world, re-raises their events, creates and places new
  * network components, and gives each robot component a network interface. Initialize resolves the
- * network component's file path once and subscribes to world additions and removals; Exit
- * unsubscribes. When a component with network behavior appears, its behavior is stored by
+ * network component's file path once, subscribes to world additions and removals and takes over the
+ * components that the world already holds; Exit unsubscribes and lets go of every tracked network.
+ * When a component with network behavior appears, its behavior is stored by
  * component, subscribed to and announced through RobotNetworkAdded. When such a component is being
  * removed, the reverse happens and RobotNetworkRemoved is raised. Changes inside any tracked
  * network are forwarded with the same arguments through RobotNetworkChanged.
@@ -29,7 +30,8 @@
         private readonly Lazy<IECatHandler> ecatHandler;
         /// <summary>
         /// Keyed by the world component that carries the network behavior, so OnComponentRemoving
-        /// can find the behavior to detach from the component alone.
+        /// can find the behavior to detach from the component alone. Every behavior in here has
+        /// OnNetworkChanged attached; the map is empty before Initialize and after Exit.
         /// </summary>
         private readonly Dictionary<ISimComponent, IRobotNetwork> robotNetworks;
 
@@ -49,8 +51,18 @@
             this.robotNetworks = new Dictionary<ISimComponent, IRobotNetwork>();
         }
 
+        /// <summary>
+        /// Raised when a network component is added to the world, and during Initialize for each one
+        /// that is already there. Initializing again after Exit announces those networks anew.
+        /// </summary>
         public event EventHandler<RobotNetworkEventArgs> RobotNetworkAdded;
+
+        /// <summary>
+        /// Raised when a tracked network component is being removed from the world. Exit does not
+        /// raise it, because the components stay in the world.
+        /// </summary>
         public event EventHandler<RobotNetworkEventArgs> RobotNetworkRemoved;
+
         public event EventHandler<RobotNetworkChangedEventArgs> RobotNetworkChanged;
 
         public void Initialize()
@@ -58,17 +70,23 @@
             this.robotNetworkComponentFilePath = this.GetRobotNetworkComponentFilePath();
             this.application.World.ComponentAdded += OnComponentAdded;
             this.application.World.ComponentRemoving += OnComponentRemoving;
+
+            // Subscribed first, so components added by event handlers meanwhile are not missed.
+            this.TakeOverExistingComponents();
         }
 
         public void Exit()
         {
             this.application.World.ComponentAdded -= OnComponentAdded;
             this.application.World.ComponentRemoving -= OnComponentRemoving;
+
+            this.ReleaseRobotNetworks();
         }
 
         /// <summary>
         /// Returns the dictionary's live value collection, so it reflects later additions and
-        /// removals.
+        /// removals. It includes the networks that were in the world before Initialize and is empty
+        /// after Exit.
         /// </summary>
         public ICollection<IRobotNetwork> RobotNetworks => this.robotNetworks.Values;
 
@@ -207,15 +225,77 @@
             }
         }
 
+        /// <summary>
+        /// Handles the components that were in the world before Initialize. Robots get their
+        /// interface first, then all networks are registered, and only then are they announced, so
+        /// a RobotNetworkAdded handler sees the complete RobotNetworks collection.
+        /// </summary>
+        private void TakeOverExistingComponents()
+        {
+            var components = this.application.World.Components.Where(c => c.IsValid).ToList();
+
+            foreach (var robot in components.Where(c => c.IsKssRobot()))
+            {
+                EnsureNetworkInterfaceForRobot(robot);
+            }
+
+            var registered = new List<ISimComponent>();
+            foreach (var component in components)
+            {
+                if (this.TryRegisterRobotNetwork(component, out _))
+                {
+                    registered.Add(component);
+                }
+            }
+
+            foreach (var component in registered)
+            {
+                // A handler of an earlier announcement may have removed this component again.
+                if (this.robotNetworks.TryGetValue(component, out var robotNetworkBehavior))
+                {
+                    RobotNetworkAdded?.Invoke(this, new RobotNetworkEventArgs(robotNetworkBehavior));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores and subscribes to the component's network behavior. Returns false when the
+        /// component has no such behavior or is already registered.
+        /// </summary>
+        private bool TryRegisterRobotNetwork(ISimComponent simComponent, out IRobotNetwork robotNetworkBehavior)
+        {
+            robotNetworkBehavior = null;
+            if (this.robotNetworks.ContainsKey(simComponent))
+            {
+                return false;
+            }
+
+            robotNetworkBehavior = simComponent.RootNode.GetRobotNetworkBehavior();
+            if (robotNetworkBehavior == null)
+            {
+                return false;
+            }
+
+            this.robotNetworks.Add(simComponent, robotNetworkBehavior);
+            robotNetworkBehavior.Changed += OnNetworkChanged;
+
+            return true;
+        }
+
+        private void ReleaseRobotNetworks()
+        {
+            foreach (var robotNetworkBehavior in this.robotNetworks.Values)
+            {
+                robotNetworkBehavior.Changed -= OnNetworkChanged;
+            }
+
+            this.robotNetworks.Clear();
+        }
+
         private void OnComponentAdded(object sender, ComponentAddedEventArgs e)
         {
-            var robotNetworkBehavior = e.Component.RootNode.GetRobotNetworkBehavior();
-            if (robotNetworkBehavior != null)
-            {
-                robotNetworkBehavior.Changed += OnNetworkChanged;
-                // Dictionary.Add throws if this component is already registered.
-                this.robotNetworks.Add(e.Component, robotNetworkBehavior);
-
+            if (this.TryRegisterRobotNetwork(e.Component, out var robotNetworkBehavior))
+            {
                 RobotNetworkAdded?.Invoke(this, new RobotNetworkEventArgs(robotNetworkBehavior));
             }
 
